Every enemy caught by a range explosion is hit after a random half second or so, whatever its distance, so a far enemy can react before one standing beside the blast. Big explosions should be able to spread outward as a shock wave, with speed and starting delay tunable per explosion and nearer enemies hit first. An enemy that has left the radius when the wave arrives is spared, and enemies are told the original blast point. Explosions that don't opt in keep their random timing. In either case, an enemy destroyed before its hit lands is skipped quietly.

The explosion takes its enemies at the moment of the blast, keeps those strictly closer than rangeRadius, and queues one delayed hit for each. The delay is Random.Range(0.5f, 0.8f), and the distance that has just been computed is used only for the radius test. Nothing ties the moment of the hit to where the enemy stands, so the order in which enemies flinch is a matter of luck.

With the default rangeRadius of 5, take one enemy at distance 1 and another at 4.5. Today both draw from the same range, so the near one may get 0.78 seconds and the far one 0.52, and the far enemy is hit first. With a wave speed of 10 and a starting delay of 0.5, the near enemy is hit at 0.5 + 1 / 10 = 0.6 seconds and the far one at 0.5 + 4.5 / 10 = 0.95. The order now follows the distance, and the gap between them is something a designer can tune.

I make this opt-in through a public waveSpeed that defaults to 0, because the class is already tuned through public fields with defaults. Existing explosions probably live in prefabs that know nothing of the new field, so they should come up with 0 and keep drawing from the same random range. Any value at or below zero means no wave, which also keeps the division away from a zero speed. A separate boolean would only add a way for the switch and the speed to disagree.

The second setting, waveStartDelay, defaults to 0.5, which matches the lower bound of the random range. An explosion that is switched to a wave therefore keeps the same short pause before the first hit, and only the spread after it changes. Setting it to 0 lets the wave leave at once. I do not clamp negative values: they have no sensible meaning here, and how Delayed.Execute treats a negative time would have to be checked before relying on it.

Another way would be a coroutine that grows a radius every frame and hits whatever it passes. It would catch enemies that walk into the blast later, but it would tie the wave to the life of this object, and an explosion object is probably removed or recycled soon after its effect. The file already schedules hits through Delayed.Execute, and feeding it a different delay gives the ordering I want with much less machinery. The price is that the set of candidates is still fixed at the moment of the blast.

Longer waits change what can happen in between. The random delay never exceeds 0.8 seconds, but a slow wave of speed 2 over a radius of 5 can take almost 3 seconds including the starting delay. In that time an enemy may well be killed by something else. The delayed action reads tmpObj.transform first thing, and on a destroyed Unity object that access throws. So the action now returns early when the target is gone, before any effect, sound or message.

That early return applies to the random mode as well, deliberately. The same failure is possible there within its shorter window, and there is no useful hit to deliver to an object that no longer exists. For an enemy that is still alive, the random mode goes on to exactly the same effect, sound and message as before. Unity's overloaded equality makes a plain comparison with null the right test for a destroyed GameObject.

An enemy can also run. If it was at distance 4 when the blast went off and stands at 6 when the wave arrives, hitting it would look wrong, because the wave never reaches that far. In wave mode I measure again on arrival with the same strict comparison against rangeRadius, and skip the enemy if it is outside. I leave the random mode without this second check, since adding it there would change which enemies existing explosions hit. An enemy that moves but stays inside the radius is still hit at the time worked out from its starting distance, which is an approximation I accept.

The position passed with the message needs care too. Today it is transform.position read when the delayed action runs, so a moving explosion reports where it is at that moment. For a wave that is the wrong point: every enemy should be told where the blast began, and the explosion object may be gone by then, in which case reading its transform would fail. I take the centre into a local once at the start of the explosion, and the wave branch of the conditional uses that local without touching transform. The random branch still reads the live position, so receivers of that message see no difference there.

Whether the wave is in use is also fixed in a local at the start. The hits of one explosion then agree on which position they report and whether they measure again, even if somebody changes waveSpeed in the inspector while they are pending. The delays are all computed in the same loop, so they agree with that choice as well. If an object explodes twice, each set of pending hits keeps its own centre, because the locals belong to the call and not to the component.

Two small helpers keep this readable. The distance to the blast centre is now needed both when selecting enemies and on arrival, so it gets one definition, still a full 3D magnitude. The choice of delay gets its own method, with the wave formula and the existing random range side by side. The header comment promises a random wait and this object's position for every hit, which is no longer the whole story, so it has to describe both modes.

A test should pin both timings: with waveSpeed at 0, delays stay between 0.5 and 0.8, and with speed 10 and start 0.5, distances 1 and 4.5 give 0.6 and 0.95. It should also check that an enemy exactly at the radius is still left out, that one which moves outside before arrival gets no message in wave mode but does in random mode, and that one destroyed early causes no exception in either. Finally, moving the explosion object after the blast should alter the reported position only when no wave is used.

@@ -1,8 +1,10 @@
 /*
  * A range explosion that adds area damage to the base effect. It plays a large damage sound, takes
  * the current left enemy list and checks each enemy's distance. For each enemy closer than
- * rangeRadius, it waits a random 0.5 to 0.8 seconds, then plays a hit effect and a medium sound
- * and sends an optional message to that enemy carrying this object's position.
+ * rangeRadius, it waits, then plays a hit effect and a medium sound and sends an optional message
+ * to that enemy. By default the wait is a random 0.5 to 0.8 seconds and the message carries this
+ * object's position. When waveSpeed is above zero, the hits spread outward as a shock wave: the
+ * wait grows with the enemy's distance and the message carries the point where the blast began.
  */
 using UnityEngine;
 
@@ -36,6 +38,16 @@
     /// </summary>
     public Vector3 inRangeEffectOffset = new Vector3(0, 0, -2f);
 
+    /// <summary>
+    /// 冲击波扩散速度(单位/秒),小于等于0时不扩散,命中使用随机延迟
+    /// </summary>
+    public float waveSpeed = 0f;
+
+    /// <summary>
+    /// 冲击波开始扩散前的等待时间(秒)
+    /// </summary>
+    public float waveStartDelay = 0.5f;
+
     #region 函数
 
     /// <summary>
@@ -47,6 +59,11 @@
 
         SoundManager.PlaySE("Game", "common_damage_L");
 
+        // Both values are fixed for this explosion, so a wave keeps spreading from the same point
+        // even if this object moves or is destroyed before the last hit lands.
+        bool useWave = waveSpeed > 0f;
+        Vector3 blastCenter = transform.position;
+
         GetInRangeObjects();
         // GetInRangeObjects replaces inRangeObjects on every explosion, so targets given through
         // SetInRangeObject are overwritten here. An empty list ends the explosion after the effect
@@ -55,10 +72,10 @@
 
         for (int i = 0; i < inRangeObjects.Length; i++)
         {
-            Vector3 distance = inRangeObjects[i].transform.position - transform.position;
+            float distance = GetDistance(inRangeObjects[i], blastCenter);
             // Distance is measured in full 3D and must be strictly less than the radius. With
             // rangeRadius 5, an enemy at 5 is skipped and one at 4.9 is hit.
-            if (distance.magnitude < rangeRadius)
+            if (distance < rangeRadius)
             {
                 // Copied to a local so each delayed action keeps its own target instead of reading
                 // the shared loop index later.
@@ -66,6 +83,12 @@
 
                 Delayed.Execute(() =>
                 {
+                    // The enemy can be destroyed while its hit is still pending.
+                    if (tmpObj == null) { return; }
+
+                    // A wave only hits an enemy that is still inside the radius when it arrives.
+                    if (useWave && GetDistance(tmpObj, blastCenter) >= rangeRadius) { return; }
+
                     // 特效
                     Vector3 targetPosition = tmpObj.transform.position + inRangeEffectOffset;
                     GameCommonAnimation.GetEffectPool(inRangeEffect, GameCommonReference.FxStagePath).PlayEffect(targetPosition);
@@ -74,11 +97,13 @@
 
                     if (!string.IsNullOrEmpty(inRangeProcessFunction))
                     {
+                        // A wave reports the point where the blast began. Without a wave,
                         // transform.position is read when the delayed action runs, so the enemy
                         // receives this object's position at that moment.
-                        tmpObj.SendMessage(inRangeProcessFunction, transform.position);
+                        Vector3 sourcePosition = useWave ? blastCenter : transform.position;
+                        tmpObj.SendMessage(inRangeProcessFunction, sourcePosition);
                     }
-                }, Random.Range(0.5f, 0.8f));
+                }, GetHitDelay(distance));
             }
         }
     }
@@ -89,6 +114,25 @@
     void GetInRangeObjects()
     {
         inRangeObjects = GameCommonReference.BattleObjectController.GetLeftEnemyList().ToArray();
+    }
+
+    /// <summary>
+    /// 获取目标与爆炸中心的距离
+    /// </summary>
+    float GetDistance(GameObject target, Vector3 blastCenter)
+    {
+        return (target.transform.position - blastCenter).magnitude;
+    }
+
+    /// <summary>
+    /// 获取命中延迟(秒),有冲击波时按距离计算,否则随机
+    /// </summary>
+    float GetHitDelay(float distance)
+    {
+        // With waveSpeed 10 and waveStartDelay 0.5, an enemy at distance 4 is hit after 0.9 seconds.
+        if (waveSpeed > 0f) { return waveStartDelay + distance / waveSpeed; }
+
+        return Random.Range(0.5f, 0.8f);
     }
 
     /// <summary>
